The framing tests claim each frame is a 4-byte little-endian length followed by the body, but nothing checks the length prefix itself, and no test puts two frames on one stream. A length or byte-order mistake that writer and reader share would go unnoticed. The tests should pin both.

Today `BodyOf` skips the first `sizeof(int)` bytes and decodes the rest as UTF-8 without reading them. The round-trip tests then rewind and read the frame back through `PipeFraming`. So the header is only checked by the reader's own view of it. If the writer and reader made the same mistake, the tests would still pass. Byte order is the clearest case. Take a 40-byte body. The layout the header comment promises gives 28 00 00 00, while big-endian gives 00 00 00 28. A matching big-endian reader round-trips that fine, and `BodyOf` ignores the prefix, so nothing fails. The program on the other end of the pipe would read 0x28000000 and reject the frame.

I want `BodyOf` to read the prefix with `BinaryPrimitives.ReadInt32LittleEndian`, the counterpart of the `WriteInt32LittleEndian` the file already uses for the oversized-header case. It should assert that the value equals the bytes that follow. That fits the helper's existing contract that the stream holds exactly one frame, and it turns the contract into a check instead of an assumption. With the new helper, the 40-byte example passes when the header is 28 00 00 00 and fails on 00 00 00 28, because 671088640 is not 40. Both round-trip tests use the helper, so requests and replies are covered with no further changes there.

The prefix check alone does not show that a read stops exactly at the end of its frame. Only that keeps consecutive messages on one pipe apart. So I want a test that writes a `FlowsRequest` and a `StatusRequest` back to back, rewinds, and reads them in order. Record equality should match each one, and a third read should give null. That last read pins the clean-close rule at a frame boundary after real traffic, not just on an empty stream. Using two different request types also means a read that overran or stopped short would most likely throw or decode the wrong type.

No existing assertion is loosened. The helper keeps its signature and return value, and only gains a check.

@@ -15,11 +15,15 @@
 public class PipeFramingTests
 {
     /// <summary>
-    /// Skips the int length prefix and decodes the rest, so it expects the stream to hold exactly
-    /// one frame.
+    /// Checks that the little-endian int length prefix covers exactly the rest of the stream, then
+    /// decodes that rest, so it expects the stream to hold exactly one frame.
     /// </summary>
-    private static string BodyOf(MemoryStream stream) =>
-        Encoding.UTF8.GetString(stream.ToArray(), sizeof(int), (int)stream.Length - sizeof(int));
+    private static string BodyOf(MemoryStream stream)
+    {
+        var bytes = stream.ToArray();
+        Assert.Equal(bytes.Length - sizeof(int), BinaryPrimitives.ReadInt32LittleEndian(bytes));
+        return Encoding.UTF8.GetString(bytes, sizeof(int), bytes.Length - sizeof(int));
+    }
 
     [Fact]
     public async Task Request_crosses_the_stream_with_the_wire_names()
@@ -60,6 +64,22 @@
         }
         stream.Position = 0;
         Assert.Equal(sent, await PipeFraming.ReadMessageAsync(stream));
+    }
+
+    [Fact]
+    public async Task Frames_back_to_back_are_read_in_order_then_close_cleanly()
+    {
+        var first = new FlowsRequest { Id = 1, AfterId = 0, Max = 10 };
+        var second = new StatusRequest { Id = 2 };
+        var stream = new MemoryStream();
+        await PipeFraming.WriteRequestAsync(stream, first);
+        await PipeFraming.WriteRequestAsync(stream, second);
+
+        // Each read has to stop at the end of its own frame, or the second would be misread.
+        stream.Position = 0;
+        Assert.Equal(first, await PipeFraming.ReadRequestAsync(stream));
+        Assert.Equal(second, await PipeFraming.ReadRequestAsync(stream));
+        Assert.Null(await PipeFraming.ReadRequestAsync(stream));
     }
 
     [Fact]
